After a road block is knocked loose, its fade-out is timed from the moment of the collision, not from when it actually slows down. A block that needs more than a second to drop below the slow speed loses all its remaining alpha and is hidden in the same frame, so it pops out instead of fading. A block that never slows, for example one bouncing or falling away, never fades or hides by itself. The fade should begin when the block slows, run for a set length, and optionally be forced after a set time.

Once `setToRigidbody` runs, `Update` tracks the block's squared velocity. The first value above 0.01 becomes `startCollsionSpeedSqr`. While the block is at or above `MIN_SQR_SPEED`, alpha is the share of speed left above that threshold, measured against the start speed. Below the threshold, alpha becomes `Mathf.Clamp01(1 - timeFlag)`. Alpha can only go down, because the material is written only when `powLess` is below its current alpha. The block hides once `timeFlag > MIN_COLLISION_TIME` and it is slow.

The weakness lies in `timeFlag`. It is zeroed in `setToRigidbody` and counts from the collision, not from the moment the block slows. The comment claims the block "fades over one second of timeFlag", but that second starts at impact. If the block is still fast when the second runs out, the slow branch gives `1 - timeFlag` at or below zero. The same frame then meets the hide condition, so whatever alpha the speed ratio had left vanishes at once, with no fade.

Here is an example. A block starts at a squared speed of 64 and is still at 45 just before it hits something at `timeFlag` 1.5. That frame its alpha is (45-16)/(64-16), about 0.6. The next frame it drops to 9. Today `powLess` is `Clamp01(1 - 1.5)` = 0, alpha jumps from 0.6 to 0, and `hide()` runs in the same frame. With the new lines, the fade is latched at `timeFlag` 1.5 from alpha 0.6. Alpha then falls linearly to 0 over `fadeOutDuration`, one second by default, and the block hides at about 2.5.

The second gap is a block that never gets slow. A block knocked off the road and falling under gravity only speeds up, so neither the slow branch nor the hide condition is ever reached. The ratio clamps to 1, so the block stays fully opaque. It disappears only when something else ends it, probably `onMoveOver` from the movable base class once it passes the end of its path. A maintainer cannot limit this today without editing constants.

The change I want is one purpose in six places. I add two public tuning fields, `fadeOutDuration` with a default of 1 and `maxCollisionTime` with a default of 0, which means off. I add two private fields, `fadeStartTime` and `fadeStartAlpha`. The fade is latched the first time the block is slow, or once `timeFlag` reaches `maxCollisionTime` when that is positive. From then on alpha is `fadeStartAlpha` times a linear factor from 1 to 0 over `fadeOutDuration`. The hide check waits until that fade has run its full length.

I latch the start and don't recompute each frame, because a loose block can bounce back above the threshold. The old code would then switch back to the speed ratio. Alpha would not rise, since it only goes down, but the clock would be wrong again. Once the fade has started it should just finish. This also keeps the timed-out case simple, because a still-fast block fades on time and does not wait for a speed that may never come.

Scaling from the current alpha is better than starting the fade at 1. Because of the only-decrease rule, a fade that starts at 1 would show nothing until it dropped below the alpha already on the material. For a block that slows gradually, the ratio is near zero as the squared speed nears 16, so the whole fade window would be invisible, just a delay. Multiplying by `fadeStartAlpha` means the fade always leads smoothly from what is on screen to zero. On the first fade frame the product equals the current alpha, so that frame writes nothing. I take `fadeStartAlpha` from `blockClonedMat.color.a`, which is the alpha shown last frame. I fall back to 1 if the clone is missing, although `setToRigidbody` always creates it.

I keep `MIN_COLLISION_TIME` as a floor on the hide. A block that is already slow at impact still stays visible for at least that long. I also keep the speed ratio for the phase before the fade, so blocks still thin out while they slide, as the existing comment describes with its 64-to-40 example giving 0.5. That comment needs rewording, since "fades over one second of timeFlag" is no longer true. The comment above the hide check also changes, because hiding now depends on the fade being finished, not just on being slow.

One case has to stay as it is: a block that never moves. `hasGetStartCollisionSpeed` stays false, `powLess` stays 1 and no fade is latched, because the latch requires a measured start speed. For that case the hide condition stays "slow and past `MIN_COLLISION_TIME`", so such a block still hides after a second at full alpha, as today.

The remaining edge cases are these. A `fadeOutDuration` of zero or less makes the factor 0 right away. The hide check compares elapsed fade time against it with greater-or-equal, and that elapsed time is taken after `timeFlag` is increased, so the block hides as soon as `timeFlag` passes `MIN_COLLISION_TIME`. That matches the abrupt behaviour of today. A `maxCollisionTime` of zero or less never forces the fade, so the default keeps today's wait-for-slow rule. The increment of `timeFlag` stays after the alpha calculation, as now, and the hide check still uses the increased value.

For a normal slowdown the timing does change slightly. Suppose a block slows below 16 at `timeFlag` 0.4 with alpha about 0.05 left. Today it hides at the first frame past 1.0. With the new lines it fades from 0.05 to 0 and hides at about 1.4. This follows from the task: the fade is measured from the slowdown. The block is nearly transparent in that window anyway.

Both `setToRigidbody` and `reset` must clear the latch. `setToRigidbody` already zeroes `timeFlag` and clears `hasGetStartCollisionSpeed`, so `fadeStartTime` goes back to -1 and `fadeStartAlpha` to 1 there. Pooled blocks that collide again then start fresh. `reset` clears it too, for symmetry with `hasCollided`. Nothing outside this class reads these fields, and no public name changes. The car still calls `setToRigidbody`, the creator still calls `reset` and `setPos`, and a test still checks that `hasHide` is false after a reset. The group subclass declares its own `Update`. It probably reaches this logic through `base.Update` for its children, but that still has to be checked.

I put the two small calculations, the fade factor and whether the fade is done, into private helpers. The `Update` body stays readable that way, and the zero-duration guard exists in one place. They go next to `setOwner`, beside the other small members.

A test should pin down several things. With a start squared speed of 64 and a drop to 9 at `timeFlag` 1.5, the block must not hide in that frame. Its alpha must fall from its last value and reach 0 at about 1.5 plus `fadeOutDuration`. With `maxCollisionTime` set to 2 and the speed held at 100, the fade must begin at 2 and the block must hide at 2 plus `fadeOutDuration`. With the default of 0, the same block must stay visible. A block that never moves must still hide just past one second. Calling `setToRigidbody` again after `reset` must start with `fadeStartTime` at -1 and alpha at 1.

@@ -7,6 +7,19 @@
 	/// </summary>
 	private const float MIN_SQR_SPEED = 16f;
 	private const float MIN_COLLISION_TIME = 1f;
+	
+	/// <summary>
+	/// Seconds the block takes to fade from its current alpha to zero once the fade has started.
+	/// Zero or less makes it vanish at once.
+	/// </summary>
+	public float fadeOutDuration = 1f;
+	/// <summary>
+	/// Seconds after a collision at which the fade starts even if the block is still fast.
+	/// Zero or less keeps waiting until the block is slow.
+	/// </summary>
+	public float maxCollisionTime = 0f;
+	float fadeStartTime = -1f;
+	float fadeStartAlpha = 1f;
 
 	public int type;
 	public bool hasHide = false;
@@ -121,15 +134,30 @@
 			}
 			
 			
-			// While still fast, alpha is the share of speed left above MIN_SQR_SPEED relative to
-			// the first measured speed. Once slow, it fades over one second of timeFlag. Example:
-			// start 64, now 40 gives (40-16)/(64-16) = 0.5.
+			bool isSlow = sqrMagnitude < MIN_SQR_SPEED;
+			
+			// The fade starts the first time the block is slow, or once maxCollisionTime has
+			// passed when that is set. It then runs to the end even if the block speeds up again.
+			if(hasGetStartCollisionSpeed && fadeStartTime < 0)
+			{
+				bool isTimedOut = maxCollisionTime > 0 && timeFlag >= maxCollisionTime;
+				if(isSlow || isTimedOut)
+				{
+					fadeStartTime = timeFlag;
+					fadeStartAlpha = blockClonedMat != null ? blockClonedMat.color.a : 1f;
+				}
+			}
+			
+			// Before the fade, alpha is the share of speed left above MIN_SQR_SPEED relative to
+			// the first measured speed. Example: start 64, now 40 gives (40-16)/(64-16) = 0.5.
+			// During the fade, alpha falls linearly from its value at the start to zero over
+			// fadeOutDuration.
 			float powLess = 1;
 			if(hasGetStartCollisionSpeed)
 			{
-				if(sqrMagnitude < MIN_SQR_SPEED)
+				if(fadeStartTime >= 0)
 				{
-					powLess = Mathf.Clamp01(1 - timeFlag);
+					powLess = fadeStartAlpha * getFadeFactor(timeFlag - fadeStartTime);
 				}else{
 					powLess = Mathf.Clamp01((sqrMagnitude - MIN_SQR_SPEED) / (startCollsionSpeedSqr - MIN_SQR_SPEED));
 				}
@@ -153,13 +181,32 @@
 				}
 			}
 			
-			// Hides only after at least one second and once slow.
-			if(timeFlag > MIN_COLLISION_TIME && sqrMagnitude < MIN_SQR_SPEED)
+			// Hides only after at least one second and once the fade has run its full length.
+			// A block that never moved hides once it is past that second while slow.
+			if(timeFlag > MIN_COLLISION_TIME && isFadeFinished(isSlow))
 			{
 				hide();
 			}
 		}
 		
+	}
+	
+	float getFadeFactor(float fadeTime)
+	{
+		if(fadeOutDuration <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(1 - fadeTime / fadeOutDuration);
+	}
+	
+	bool isFadeFinished(bool isSlow)
+	{
+		if(!hasGetStartCollisionSpeed)
+		{
+			return isSlow;
+		}
+		return fadeStartTime >= 0 && timeFlag - fadeStartTime >= fadeOutDuration;
 	}
 	
 	public void setOwner(H_RoadBlockGroup owner)
@@ -183,6 +230,8 @@
 		
 		hasHide = false;
 		hasCollided = false;
+		fadeStartTime = -1f;
+		fadeStartAlpha = 1f;
 		transform.rotation = originRoataion;
 		
 		
@@ -216,6 +265,8 @@
 		
 		hasCollided = true;
 		timeFlag = 0;
+		fadeStartTime = -1f;
+		fadeStartAlpha = 1f;
 		
 		hasGetStartCollisionSpeed = false;
 
